The promo and payment tests can only read the one shared stub content folder. Every test sees the same config JSON. Checking how the game reacts to different content, such as another promo set, a changed lock config or a missing file, means editing the shared stubs, which changes every other test. Tests need a way to set their own content files, or drop one, before the content-loading helpers run. Other tests must not be affected, and nothing should be left on disk once the test finishes. Tests that never change content must keep reading the shared stubs exactly as they do now.

Today the content side of the kit is small. ContentServerUrl is a static property that always returns "file://" plus AppContext.BaseDirectory plus "stubs/ContentServer". UseContentServer turns on DebugManager's debug mode and points both JsonSource.CUSTOM_SERVER_ROOT_URL and JsonSource.CUSTOM_HOME_COLLECTION_SERVER_URL at that URL. MakeStoreGui and LoadHomeCollection both call UseContentServer before anything that reads JSON wakes up. Every test that builds a store GUI or a home collection therefore reads the same files from the same folder next to the test binaries.

That is fine while every test wants the same content. It breaks down once a test wants a variation. The only place to put one is the shared folder, and changing a file there changes what every other promo and lock test reads. No test can check how a loader handles a missing file either, because deleting a stub breaks the rest of the suite. So there is a real gap: the kit isolates persistent data per test with a fresh Guid folder, but it does nothing like that for content.

I want tests to write or remove content files for themselves only. The first such write copies the whole stubs tree into a fresh temporary folder that belongs to this test. The file is then written into that copy, and ContentServerUrl points at the copy from then on. Later writes and removals in the same test work on the same copy. When the test ends, Dispose deletes the copy. A test that never touches content never gets a copy, and ContentServerUrl keeps returning exactly the string it returns today.

The other route the code suggests would be a parameter on MakeStoreGui and LoadHomeCollection naming a different folder. That would mean keeping whole extra stub trees in the repository for every variation, most of them near-duplicates of the main one. It would also push a parameter into two helpers that callers use with no arguments today. Copying the stubs and overriding single files keeps each test's change next to the test and leaves both helpers' signatures alone. Because UseContentServer already reads ContentServerUrl, both helpers pick up the copy without any change of their own.

The state has to be static. ContentServerUrl, UseContentServer, MakeStoreGui and LoadHomeCollection are all static, so an instance field would be out of their reach. That is acceptable here because the assembly already turns off test parallelisation, so only one test's copy is live at a time. I add a static string _contentCopy that is null while the test reads the shared stubs. It is set to the copy's path once the first override happens.

The constructor resets _contentCopy to null next to the other per-test resets. Dispose deletes the folder if one exists and then nulls the field again. The reset in the constructor guards against a test instance whose Dispose never ran. Without it, the next test would quietly read a stale copy. The delete is recursive and is skipped when the folder is already gone, so a test that removes it by hand does not make Dispose throw.

To keep one definition of the shared folder, I pull the path into a private ContentStubs property: AppContext.BaseDirectory plus "stubs/ContentServer", the same concatenation as before. ContentServerUrl becomes "file://" plus either _contentCopy or ContentStubs. For a build whose BaseDirectory is "/build/tests/", the property returns "file:///build/tests/stubs/ContentServer" both before and after the change, as long as the test writes nothing. Once the test calls ContentFile("promo.json", "{}") and the temp path is "/tmp/", it returns "file:///tmp/game-content-" followed by a 32-character hex Guid. The file sits at that folder plus "/promo.json", and every stub file sits beside it at its original relative path.

The copying lives in a private ContentCopy method that both public helpers share. It walks Directory.GetFiles on the stubs folder with SearchOption.AllDirectories. For each file it takes the path relative to the stubs folder using Path.GetRelativePath, rather than cutting a substring at the prefix length. That way mixed separators in BaseDirectory plus "stubs/ContentServer" cannot shift the cut. It creates each target directory and copies the file. Only after the copy is complete does it store the path in _contentCopy. If the stubs folder is missing, GetFiles throws and the test fails loudly, instead of being left half pointing at an empty copy.

ContentFile(path, text) takes a path relative to the content root. It creates any missing directories under the copy and writes the text with File.WriteAllText, overwriting a stub of the same name or adding a new file. RemoveContentFile(path) deletes the file from the copy with File.Delete. That call does not throw when the file is already absent, so removing something twice is harmless. Neither call ever opens the shared folder for writing.

Ordering is the main edge case. UseContentServer sets the debug params from ContentServerUrl at the moment it runs, and the managers read their JSON right after that. An override made after MakeStoreGui or LoadHomeCollection has already run would therefore go unseen until the next call to a helper. I state in the helpers' comment that the overrides must come first, rather than re-setting debug params from inside ContentFile. Doing that would switch debug mode on as a side effect of merely writing a file. The UseContentServer comment also needs mending, since it now says content comes from stubs/ContentServer unconditionally.

Nothing a caller relies on changes. MakeStoreGui and LoadHomeCollection keep their signatures and, without overrides, point JsonSource at the identical URL. ContentServerUrl keeps its name, its static getter and its exact value for tests that do not override. So a promo test that compares something against it still gets the same string. The header comment that describes the content helpers gains a sentence about the per-test copy and its cleanup by Dispose.

The copy goes under the system temp folder with its own "game-content-" Guid name, not inside EngineHost.PersistentDataPath. The game may well list or clear its persistent data folder, and a content tree appearing there could probably interfere with save or gallery tests. A separate folder also means the delete in Dispose cannot touch anything the game wrote.

A test built on this should pin down three things. First, an override is what the loader sees: write a promo or lock JSON with one distinctive value, call LoadHomeCollection or MakeStoreGui, and assert on it. Second, isolation: in a later test that writes nothing, ContentServerUrl should again equal the stubs URL and the shared files should be unchanged. Third, removal: after RemoveContentFile on a config file, the manager should take its missing-content path instead of crashing. A check that the copy folder no longer exists after Dispose would cover the cleanup.

@@ -5,7 +5,8 @@
  * one action wrote. Make and the private Child helper build GameObjects, and the rig builders for
  * dress-up, make-up, payments, locks and promos wire every field under an inactive root before
  * anything is activated, so components wake fully set up. The content helpers switch on debug
- * params that redirect JsonSource to a local folder.
+ * params that redirect JsonSource to a local folder: the shared stubs, or, once a test writes or
+ * removes its own content files, a per-test copy of them that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Holds everything the test writes to the console; Output slices it by position.
     /// </summary>
     protected readonly StringWriter _log = new StringWriter();
+    /// <summary>
+    /// This test's writable copy of the content stubs, or null while it reads the shared folder.
+    /// Static like the content helpers; tests run one at a time, so only one copy is live.
+    /// </summary>
+    static string _contentCopy;
 
     protected TestKit()
     {
@@ -42,6 +48,8 @@
         StoreService.Store.Reset();
         AnalyticsService.Analytics.Events.Clear();
         GalleryService.Gallery.Folder = null;
+        // Every test starts on the shared stubs, even if an earlier test's Dispose never ran.
+        _contentCopy = null;
         Console.SetOut(_log);
     }
 
@@ -50,6 +58,13 @@
         // xUnit calls Dispose after each test; without this the console would keep writing into a
         // finished test's log.
         Console.SetOut(_stdout);
+        // A test that wrote its own content files leaves its copy behind otherwise; the shared
+        // stubs folder is never written to.
+        if (_contentCopy != null && Directory.Exists(_contentCopy))
+        {
+            Directory.Delete(_contentCopy, true);
+        }
+        _contentCopy = null;
     }
 
     // What the action prints.
@@ -526,9 +541,14 @@
     }
 
     // region promo
-    public static string ContentServerUrl { get { return "file://" + AppContext.BaseDirectory + "stubs/ContentServer"; } }
-
-    // Content comes from stubs/ContentServer through debug params, never the network.
+    // The shared stubs folder next to the test binaries.
+    static string ContentStubs { get { return AppContext.BaseDirectory + "stubs/ContentServer"; } }
+
+    // Where the content helpers point JsonSource: the shared stubs, or this test's copy once
+    // ContentFile or RemoveContentFile has made one.
+    public static string ContentServerUrl { get { return "file://" + (_contentCopy ?? ContentStubs); } }
+
+    // Content comes from ContentServerUrl through debug params, never the network.
     private static void UseContentServer()
     {
         // Debug stays active after this call, so later JsonSource reads in the same test also use
@@ -546,6 +566,43 @@
         HomeCollectionManager home = new GameObject("HomeCollectionManager").AddComponent<HomeCollectionManager>();
         EngineHost.Run(2);
         return home;
+    }
+
+    // Writes text to path, relative to the content root (e.g. "promo.json"), in this test's copy of
+    // the stubs, overwriting a stub of that name or adding a new file. The params are read when
+    // MakeStoreGui or LoadHomeCollection runs, so call this before them.
+    public static void ContentFile(string path, string text)
+    {
+        string destination = Path.Combine(ContentCopy(), path);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+        File.WriteAllText(destination, text);
+    }
+
+    // Deletes path from this test's copy of the stubs, so a loader finds it missing; removing a file
+    // that is already gone does nothing. Like ContentFile, call it before the content helpers.
+    public static void RemoveContentFile(string path)
+    {
+        File.Delete(Path.Combine(ContentCopy(), path));
+    }
+
+    // This test's copy of the stubs, made on first use with every stub file at its relative path.
+    private static string ContentCopy()
+    {
+        if (_contentCopy == null)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "game-content-" + Guid.NewGuid().ToString("N"));
+            string stubs = ContentStubs;
+            Directory.CreateDirectory(copy);
+            foreach (string file in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, Path.GetRelativePath(stubs, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            // Set only once the copy is complete, so a failed copy never becomes the content root.
+            _contentCopy = copy;
+        }
+        return _contentCopy;
     }
 
     // 0.01 world units per pixel; screen (500, 500) is world (0, 0).
